When a parent QR and its children split one input, any bytes beyond what the whole set can hold are silently dropped by the split. The check of divided data still reports success in that case, because it only tests the slices that exist. A user can therefore confirm data that will be printed truncated. The check should report such data as not fitting. Callers should also be able to ask how many bytes a parent and its linked children can take together, so they can warn before output, using the same capacity rule as the split.

Today SetChildInfo gives each symbol a slice whose size is the smaller of the symbol's capacity and the bytes still left. The capacity is DummyLength when DummyInput is set, otherwise the length of DummyData. It walks the parent, then each child in ChildList order. Once every symbol has its slice, the loop simply ends, so any remaining bytes are never placed anywhere. CheckDivideData rebuilds the same slices on clones and asks CheckOneByOneData about each one. When the children run out before the data does, it also just finishes the loop and returns rtn, which is still true. Nothing compares the input length with what the set can hold.

Take a parent and two children with capacity 40 each, and an input of 150 bytes. SetChildInfo fills slices 0-39, 40-79 and 80-119, and bytes 120-149 disappear. CheckDivideData tests those same three slices and, if each fits its symbol, returns true. With the change, the total capacity is 120, so the check returns false before any slice is tested. With 100 bytes the total of 120 is enough, and the check runs exactly as before.

I want one place that states the capacity rule for a single symbol, and one public query that sums it over a set. I considered rewriting SetChildInfo and the slice loops in CheckDivideData to call the new single-symbol helper as well. That would touch a lot of working code for no visible gain. The existing comments already tie the two copies of the rule together, so I leave those loops alone. I only point the comments at the helper, so anyone changing the rule sees all three places.

The total has one subtlety. SetChildInfo hands data to children only while parent.FixedDataLength is above 0. If the parent's own capacity is 0, every child is skipped and the whole input is dropped, whatever the children could hold. So the sum must be 0 whenever the parent's capacity is 0 or less. Take a parent with capacity 0, two children with 40 each, and a 10-byte input. Today SetChildInfo outputs nothing. CheckDivideData tests an empty parent slice and then gives the children slices, because its loop tests parent1.InputDataLength rather than the parent's slice, so it may pass. With the change, the total is 0 and the check returns false, which matches what the split really produces.

The comparison goes inside the try block of CheckDivideData, at its start. The file-name branch may already have replaced byArray with the bytes read from the file, so the length compared there is the real data length. Today a null DummyData throws inside that try while the first slice size is computed, and the catch turns it into false. Keeping the new capacity lookup inside the same try keeps that outcome instead of letting the exception reach CxQR. The capacity is taken from the original parent and its real children, not the clones. The clones are made only to keep the real symbols' fixed data untouched, and they should carry the same dummy settings.

Input that fits is unaffected. For input that is exactly as long as the total, the comparison is strictly greater-than, so the check goes on to the slices as before. Empty input with a zero total also passes the comparison and is checked as it is now. SetChildInfo, SetChildInfoOneByOne and SetQRStructData behave exactly as before, so drawing and PDF output do not change. CheckOneByOneData is not touched either, so checks of symbols that are not split keep their results.

The only visible differences are the new public method on QRLib and a false from CheckDivideData for data that overflows the set. CxQR passes CheckDivideData's result straight back, so its callers now get that false. That is the point of the change.

A test should pin down four cases. Data one byte longer than the summed capacities must give false. Data exactly at the sum must still reach the per-slice checks. A parent with capacity 0 must give a total of 0 even when its children have room. A file-name parent must be compared using the length of the bytes read from the file, not the byte array passed in.

@@ -28,6 +28,45 @@
         }
 
         /// <summary>
+        /// 1つのQRに設定できるデータ長を取得する
+        /// </summary>
+        /// <param name="qr">QR</param>
+        /// <returns>データ長</returns>
+        private static int GetCapacity(CxQR qr)
+        {
+            // Same rule as SetChildInfo: DummyLength when DummyInput is set, otherwise the
+            // length of DummyData.
+            if (qr.DummyInput == true)
+            {
+                return qr.DummyLength;
+            }
+            return qr.DummyData.Length;
+        }
+
+        /// <summary>
+        /// 親と子のQR全体に設定できるデータ長を取得する
+        /// </summary>
+        /// <param name="parent">親</param>
+        /// <returns>データ長</returns>
+        public int GetDivideCapacity(CxQR parent)
+        {
+            // SetChildInfo gives the children nothing when the parent takes no data, so the
+            // whole set then holds nothing.
+            int capacity = GetCapacity(parent);
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < parent.ChildList.Count; i++)
+            {
+                string key = (string)parent.ChildList[i];
+                CxQR child = (CxQR)parent.Layer.ObjectList[key];
+                capacity = capacity + GetCapacity(child);
+            }
+            return capacity;
+        }
+
+        /// <summary>
         /// 子のQRに紐付けるデータを親のデータから設定する
         /// （1つあたりの情報量が多いため、複数に分割するコンボ対応）
         /// </summary>
@@ -76,6 +115,7 @@
             {
                 // A symbol's capacity is DummyLength when DummyInput is set, otherwise the length
                 // of DummyData; the slice is the smaller of that and the bytes still left.
+                // GetCapacity repeats this rule when the capacity of a whole set is summed.
                 copySize = ((parent.DummyLength < inputDataLength) ? parent.DummyLength : inputDataLength);
             }
             else
@@ -480,13 +520,21 @@
             int dataStartPos = 0;
             try
             {
+                // Data longer than the parent and its children can hold together would be cut
+                // off by SetChildInfo, so it is reported as not fitting before any slice is
+                // checked.
+                if (byArray.Length > GetDivideCapacity(parent))
+                {
+                    return false;
+                }
+
                 // 親QRのデータ分のデータを設定
                 int copySize = 0;
                 // QRに設定するデータ長を設定
                 if (parent1.DummyInput == true)
                 {
-                    // The slice sizes repeat the capacity rule of SetChildInfo, so the check
-                    // matches the output only while both use the same rule.
+                    // The slice sizes repeat the capacity rule of SetChildInfo and GetCapacity,
+                    // so the check matches the output only while all of them use the same rule.
                     copySize = ((parent1.DummyLength < inputDataLength) ? parent1.DummyLength : inputDataLength);
                 }
                 else
